The SOI build tests only check that editing a build leaves the template's lesson order alone. Nothing there pins the other fields, the opposite direction, or two builds of the same SOI. We want coverage showing that a template and each build made from it change separately, down to every returned field, so a build in use cannot silently shift when someone edits something else.

The build row test ends by checking that build edits leave the template's rows as they were, but it does so through Field with "LESSID" only. That catches a row added to, removed from or moved within the template. It does not catch a value leaking through: if editing a build row also wrote its duration or a crew flag to the matching template row, the lesson list would still read the same. The closing check also looks one way only. It says nothing about a template change reaching a build, or about one build reaching another build of the same SOI.

Take a template with lessons 41 and 42 and a build edit that sets the duration of the first row to 4. If that wrongly landed in the template too, the present comparison sees "41|42" on both sides and passes. Comparing the complete rows before and after, the first row's DURATION text differs, so the assertion fails and the two strings show where. When the edit stays in its own build, both strings are identical and the test passes.

For that comparison I want a small companion to Field that joins the raw JSON text of each row. Calling Field once per column would also work, but the list of columns would have to be kept in step with the service, and Field throws on a boolean or a fractional number. Raw text has neither problem. The cost is that it includes row IDs, so it only makes sense for the same template or build read twice, never for one build against another. The helper's comment has to say so.

The new case makes one SOI with two template rows and takes two builds from it. It edits and extends the first build, then expects the template and the second build to be unchanged. Next it adds a template row and expects both builds to be unchanged, and finally it deletes the template and expects the same again. The deletion is the strongest step, because builds that merely pointed at template rows would come back empty. Each step also needs a check that the change really took effect, otherwise a form post that quietly failed would make the unchanged comparisons pass for the wrong reason. So I assert the first build's lessons and its duration of "4", the template's third lesson, and the "Template Deleted" message.

I prefer a separate test to stretching the existing one, since its build has already been through several changes by the time it reaches the template check, and that check should stay as it is. The SOI report tests also use Builder, NewSoi, AddRow and NewBuild, so I leave those helpers alone. One thing still has to be checked by running it: that the pages allow two active builds of one SOI and a template deletion while builds exist. I expect they probably do, since a build is meant to be a copy.

@@ -83,6 +83,12 @@
     /// </summary>
     static string Field(JsonElement[] rows, string name) =>
         string.Join("|", rows.Select(r => r.GetProperty(name).ValueKind == JsonValueKind.Number ? r.GetProperty(name).GetInt32().ToString() : r.GetProperty(name).GetString()));
+
+    /// <summary>
+    /// Every field of every row as the service wrote it, row IDs included, so it only suits
+    /// comparing two reads of the same template or the same build.
+    /// </summary>
+    static string Raw(JsonElement[] rows) => string.Join("\n", rows.Select(r => r.GetRawText()));
 
     // The Save Change postback of the row editor's server form.
     static void Reorder(Site s, string page, string rowindex, string newrow)
@@ -342,6 +348,38 @@
     }
 
     [Fact]
+    public void TemplateAndBuildsOfOneSoiChangeSeparately()
+    {
+        var s = Builder();
+        string soiid = NewSoi(s);
+        var l = Lessons(s, 3);
+        AddRow(s, null, soiid, "1", l[0], ("PILOT", "on"));
+        AddRow(s, null, soiid, "2", l[1]);
+        string first = NewBuild(s, soiid), second = NewBuild(s, soiid);
+        string template = Raw(Template(s, soiid)), untouched = Raw(Build(s, second));
+
+        // Changes to one build reach neither the template nor the SOI's other build.
+        s.Post("SOITable/editlesson.aspx?type=build", ("editbuildid", first), ("editid", Build(s, first)[0].GetProperty("ID").GetInt32().ToString()),
+            ("EDITDAY", "1"), ("EDITLESSID", l[0]), ("EDITDURATION", "4"), ("EDITPREBRIEF", "0"), ("EDITPOSTBRIEF", "0"), ("EDITMISSIONS", "0"), ("EDITCSO", "on"));
+        AddRow(s, "build", first, "3", l[2]);
+        var rows = Build(s, first);
+        Assert.Equal($"{l[0]}|{l[1]}|{l[2]}", Field(rows, "LESSID"));
+        Assert.Equal("4", rows[0].GetProperty("DURATION").GetString());
+        Assert.Equal(template, Raw(Template(s, soiid)));
+        Assert.Equal(untouched, Raw(Build(s, second)));
+
+        // Changes to the template, and even its deletion, leave both builds as they were.
+        string changed = Raw(rows);
+        AddRow(s, null, soiid, "2", l[2]);
+        Assert.Equal($"{l[0]}|{l[1]}|{l[2]}", Field(Template(s, soiid), "LESSID"));
+        Assert.Equal(changed, Raw(Build(s, first)));
+        Assert.Equal(untouched, Raw(Build(s, second)));
+        Assert.Contains("Template Deleted", s.Get("SOITable/deletetemplate.aspx?soiid=" + soiid));
+        Assert.Equal(changed, Raw(Build(s, first)));
+        Assert.Equal(untouched, Raw(Build(s, second)));
+    }
+
+    [Fact]
     public void BuildSavedAsTemplateReplacesTheTemplate()
     {
         var s = Builder();
